When the session screen opens, it always starts on the currently selected module, even if that module has no sessions of the requested kind. The user then sees an empty list, although another connected module may have some. In that case, or when no module is selected, the screen should start on the first module that has such sessions. If none has any, it should open as it does today.

On activation the presenter hands the module list to the view, marks `ModuleService.SelectedModuleItem` if there is one, and displays the categories for that same item. The kind of session wanted plays no part in which module is preselected. The navigation service sets `CategoryType` on this presenter and shows its view, so one screen serves parameters, tests and data lists. A module chosen for one kind may well offer nothing for another, and the user then has to try the modules one after another.

Take two modules, A and B, with A selected and the kind set to Test. If A has no test categories and B has three, the present lines preselect A and display A's empty set. With the new lines `FindInitialModuleItem` rejects A, walks `ModuleItems`, returns B, and the view gets B along with its three categories. If A has two test categories, the selected item passes the first check and A is preselected exactly as now, whatever B offers. A usable selection always wins over list order.

I considered hiding modules without matching sessions, but then a connected module would vanish from the list for no visible reason, and the user could no longer confirm that it has nothing to offer. Moving only the starting point keeps every module reachable. I also considered assigning the fallback to `ModuleService.SelectedModuleItem` on activation. Merely opening a screen should not change a selection that other screens probably share, so the activation code passes the item to the view and leaves the service alone. It remains to be checked whether `SetSelectedModuleItem` raises the view's own selection event, because that could still carry the fallback into the service.

A few cases need care. A null selection counts as offering nothing, so the search runs there too, and an item whose `Module` is null is skipped in the same way. If no module qualifies, the method returns the original selection, possibly null, and the null check before `SetSelectedModuleItem` still matters. `HasCategories` treats a null result and an empty list alike, since both leave the user with nothing to pick. The cost is an additional `GetCategories` call for the selected module, if there is one, and further calls only when that one comes up empty or there is no such module. With the handful of modules likely to be connected, I expect that to be acceptable, though how expensive the call is should be confirmed.

Tests should pin down the item passed to `SetSelectedModuleItem` on activation: the selected module when it has matching sessions, the first matching one in list order when it does not, and the first matching one when nothing is selected. One more should cover the case where no module matches, expecting the original selection to be kept, and no call at all when that selection is null. Running the same modules with two different `CategoryType` values would show that the choice follows the requested kind.

@@ -50,12 +50,13 @@
 
             // The module list is rebuilt on each visit, since a new connection may have changed it.
             View.SetDisplayedModuleItems(ModuleService.ModuleItems);
-            if (ModuleService.SelectedModuleItem != null)
+            ModuleItem initialItem = FindInitialModuleItem();
+            if (initialItem != null)
             {
-                View.SetSelectedModuleItem(ModuleService.SelectedModuleItem);
+                View.SetSelectedModuleItem(initialItem);
             }
 
-            DisplayCategories(ModuleService.SelectedModuleItem);
+            DisplayCategories(initialItem);
         }
 
         private void View_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
@@ -129,6 +130,40 @@
             View.SetDisplayedCategories(categories);
         }
 
+        /// <summary>
+        /// The selected module if it offers categories of the given kind, else the first module
+        /// that does; the selected module again when none does.
+        /// </summary>
+        private ModuleItem FindInitialModuleItem()
+        {
+            ModuleItem selected = ModuleService.SelectedModuleItem;
+            if (HasCategories(selected))
+            {
+                return selected;
+            }
+
+            foreach (ModuleItem moduleItem in ModuleService.ModuleItems)
+            {
+                if (HasCategories(moduleItem))
+                {
+                    return moduleItem;
+                }
+            }
+
+            return selected;
+        }
+
+        private bool HasCategories(ModuleItem moduleItem)
+        {
+            if ((moduleItem == null) || (moduleItem.Module == null))
+            {
+                return false;
+            }
+
+            IList<Category> categories = moduleItem.Module.GetCategories(CategoryType);
+            return (categories != null) && (categories.Count > 0);
+        }
+
         private ModuleItem FindModuleItem(Category category)
         {
             if (category == null)
